The RUC check and the cédula check disagree about the same person. A cédula whose third digit is 6 can be valid, yet a RUC made of that cédula plus an establishment number is judged only as a public sector RUC, so it is normally refused. The two checks should agree: such a RUC must be accepted, and public sector and legal person RUCs must keep validating as they do now. A cédula should be exactly ten digits, not ten or more characters. A RUC followed by a line break should be reported as invalid rather than raise an exception.

The two validators in this handler describe overlapping things, but each does it alone. IsValid lets a cédula have a third digit from 0 to 6. IsValidCompanyIdentifier runs the cédula's mod-10 check only when the third digit is below 6, and treats a 6 as meaning public sector and nothing else. A natural person's RUC is the cédula followed by a three-digit establishment, so the digit 6 falls into a gap between the two methods.

Take the cédula 1760000008. Its prefix is 17 and its third digit is 6, so IsValid takes it as far as CheckMod10Number. With the usual weighting, where every other digit is doubled and nine is subtracted from two-digit products, the first nine digits add up to 2 + 7 + 3 = 12, which asks for a check digit of 8. That is the tenth digit, so I expect the cédula to pass.

Now take the same person's RUC, 1760000008001. The present company check sees the 6, finds that the last four digits are not all zero, and hands 176000000 to CheckMod11Digits with publicSectorCoefficients. The weighted sum is 3 + 14 + 42 = 59, which leaves 4 when divided by 11, so the conventional check digit is 7. The ninth digit is 0, so the RUC is refused, and the mod-10 check that would recognise it is never tried.

The cause is that the third digit is used as a selector for one scheme, while for the value 6 it does not decide between two. Nothing in the number says up front which kind of holder it belongs to. The only fair answer is to try both readings and accept the RUC if either one holds.

The smallest remedy would be an extra mod-10 call inside the branch for 6. I decide against it because the cédula rules would still be written twice, once per method, and that duplication is what let them drift apart. I prefer to state the cédula rule once and have the natural person reading of a RUC call it on the first ten digits. Whatever IsValid accepts as a cédula is then accepted as the base of a RUC by construction.

With that in place the company check becomes a question with three possible yeses: natural person, public sector, legal person. Each reading gets a small method holding its third digit, its establishment length and its checksum. The establishment length matters for 6, because the natural person reading looks at the last three digits and the public sector reading at the last four. Keeping them as separate predicates stops one length from being applied to the other scheme.

The remaining readings must not move. For third digits 0 to 5 the conditions are the same as before: a known prefix, a nonzero three-digit establishment and the mod-10 check over ten characters. For 9 it is still mod-11 over ten digits with legalPersonCoefficients. A 7 or an 8 matches none of the three and stays invalid. A public sector value such as 1760000070001 fails the natural person reading, since its first ten digits would need a 3 at the end, but its ninth digit is the 7 that mod-11 asks for, so it is still accepted.

There is a cost. A mistyped public sector RUC now has a second chance to pass, because it may happen to satisfy the mod-10 check as a natural person's number. I accept that, since a checksum only catches typing slips, and the alternative is to turn away people whose numbers are correct. The loosening is confined to a third digit of 6.

Sharing the cédula rule also means settling what a cédula is. At present IsValid only refuses values shorter than ten characters, so the thirteen-character 1760000008001 goes all the way to CheckMod10Number with a length argument of 10. Whether it passes there depends on how that helper treats the extra characters, which is for the helper to say and not something this method should lean on. Under the new rule the value is refused for its length, before any checksum.

The prefix test has a similar looseness. It uses int.TryParse on two characters, and that accepts a leading sign or space: "+1" parses to 1 and lands inside the allowed range. A value like +160000008 therefore reaches the checksum today. Requiring all ten characters to be digits from '0' to '9' closes that, and the prefix can then be computed from the first two digits directly.

The RUC side has its own parsing trap. The pattern ends in $, which in .NET also matches just before a final line feed, and \d matches decimal digits from other scripts. So 1760000070001 followed by a line feed passes the pattern, and then int.Parse is called on the line feed and throws a FormatException. One digit parser that takes the expected length and compares characters with '0' and '9' returns false in both situations. It serves both methods, and the regular expression import is no longer needed.

Blank input deserves care, because both methods treat it as valid and that has to remain so. I leave those early returns where they are and begin the new logic after them, so the shared cédula rule never has to decide what an absent value means. I also keep cleaning out of this: a value containing a hyphen or a trailing space is refused, not repaired, because trimming inside a validator would approve a string that differs from the one the caller holds.

The comments need to follow the behaviour. The summary at the top says that the third digit chooses one of three schemes, which stops being true for 6, and the notes on the two weight lists speak of branches that no longer exist. I reword those to name the kind of RUC instead. The list names and their values stay as they are, and so do the signatures of the two public methods.

Tests should pin the agreement first: 1760000008 valid as a cédula and 1760000008001 valid as a RUC, with 1760000008000 refused because its establishment is zero. Next to those I would keep 1760000070001 as the public sector case, one legal person number with a third digit of 9, and one number each with 7 and 8 that must fail. For parsing, the cases are a thirteen-digit value given as a cédula, a cédula starting with a plus sign, and a RUC with a trailing line feed, all expected to return false without an exception. Prefixes 24, 25 and 30 are worth a case each, since the range test is rewritten.

@@ -1,9 +1,10 @@
 /*
  * Implements the identifier contract for Ecuadorian cédulas (alias CI), with the RUC as company
  * identifier, for certificates that carry PkiEcuador data. Neither identifier is normalized or
- * specially formatted, so both are stored and compared as given. IsValid checks length, a
- * two-digit prefix range and the third digit, then runs a mod-10 check. IsValidCompanyIdentifier
- * chooses one of three checksum schemes from the RUC's third digit.
+ * specially formatted, so both are stored and compared as given. IsValid requires exactly ten
+ * digits, a known two-digit prefix, a third digit of at most 6 and a mod-10 check.
+ * IsValidCompanyIdentifier accepts a RUC that fits any of three kinds of holder: a natural person
+ * (a valid cédula plus an establishment), the public sector or a legal person.
  */
 using Melsano.Pki;
 using Melsano.Signer.Api;
@@ -12,7 +13,6 @@
 using Melsano.Signer.Site.Configuration;
 using Melsano.Spa.Engine.Configuration;
 using Microsoft.Extensions.Options;
-using System.Text.RegularExpressions;
 
 namespace Melsano.Signer.Site.Services.IdentifierHandlers
 {
@@ -21,6 +21,21 @@
         private readonly IOptions<AppGeneralConfig> appGeneralConfig;
         private readonly IOptions<GeneralConfig> generalConfig;
 
+        /// <summary>
+        /// Number of digits in a cédula. A natural person's RUC starts with these same digits.
+        /// </summary>
+        private const int CedulaLength = 10;
+
+        /// <summary>
+        /// Number of digits in a RUC, establishment included.
+        /// </summary>
+        private const int RucLength = 13;
+
+        /// <summary>
+        /// Highest third digit of a cédula. Public sector RUCs use this digit as well.
+        /// </summary>
+        private const int CedulaMaxThirdDigit = 6;
+
         public IdentifierTypes Type => IdentifierTypes.EcuadorId;
 
         public ErrorCodes MismatchErrorCode => ErrorCodes.ValidateIdentifierMismatchCi;
@@ -102,93 +117,37 @@
                 return true;
             }
 
-            // Only a minimum length is enforced, so longer values go on to the checksum.
-            if (value.Length < 10)
+            return isCedula(value);
+        }
+
+        /// <summary>
+        /// Weights for a public sector RUC (third digit 6), applied to the first nine digits.
+        /// </summary>
+        private readonly List<int> publicSectorCoefficients = new List<int> { 3, 2, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Weights for a legal person's RUC (third digit 9), applied to the first ten digits.
+        /// </summary>
+        private readonly List<int> legalPersonCoefficients = new List<int> { 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
+        public bool IsValidCompanyIdentifier(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // The value must be exactly 13 digits; separators and line breaks are rejected.
+            if (!tryParseDigits(value, RucLength, out var digits) || !hasKnownPrefix(digits))
             {
                 return false;
             }
 
-            // The first two characters must parse to 1–24 or to 30. Because && binds tighter than
-            // ||, 25–29 and anything above 30 fail: "30" passes and "25" fails.
-            if (!int.TryParse(value.Substring(0, 2), out var firstDigits) || firstDigits < 1 || firstDigits > 24 && firstDigits != 30)
-            {
-                return false;
-            }
-
-            // Subtracting '0' maps the characters '0'–'6' to 0–6; any other character, letters
-            // included, lands outside that range and is rejected.
-            int thirdNumber = value[2] - '0';
-
-            if (thirdNumber < 0 || thirdNumber > 6)
-            {
-                return false;
-            }
-
-            // The final check is delegated with a length argument of 10.
-            return Validations.CheckMod10Number(value, 10);
-        }
-
-        /// <summary>
-        /// Weights for the third-digit-6 branch, applied to the first nine digits.
-        /// </summary>
-        private readonly List<int> publicSectorCoefficients = new List<int> { 3, 2, 7, 6, 5, 4, 3, 2 };
-
-        /// <summary>
-        /// Weights for the third-digit-9 branch, applied to the first ten digits.
-        /// </summary>
-        private readonly List<int> legalPersonCoefficients = new List<int> { 4, 3, 2, 7, 6, 5, 4, 3, 2 };
-
-        public bool IsValidCompanyIdentifier(string value)
-        {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return true;
-            }
-
-            List<int> digits;
-            // The value must be exactly 13 digits; anything else, separators included, fails
-            // before any digit is parsed.
-            if (Regex.IsMatch(value, "^\\d{" + 13 + "}$"))
-            {
-                digits = value.Select(c => int.Parse(c.ToString())).ToList();
-            }
-            else
-            {
-                return false;
-            }
-
-            // Checked against the same prefix range as IsValid: 1–24 or 30.
-            int firstDigits = int.Parse(value.Substring(0, 2));
-
-            if (firstDigits < 1 || firstDigits > 24 && firstDigits != 30)
-            {
-                return false;
-            }
-
-            int thirdDigit = digits[2];
-
-            // The third digit picks the scheme. Below 6 checks the last three digits plus a mod-10
-            // check of the first ten characters. A 6 checks the last four digits plus mod-11 over
-            // nine digits. A 9 checks the last three digits plus mod-11 over ten digits. A 7 or 8
-            // falls through to false.
-            if (thirdDigit < 6)
-            {
-                return validatePrincipalOrBranch(digits, 3)
-                    &&
-                    Validations.CheckMod10Number(value.Substring(0, 10), 10);
-            }
-            else if (thirdDigit == 6)
-            {
-                return validatePrincipalOrBranch(digits, 4) &&
-                    Validations.CheckMod11Digits(digits.Take(9).ToList(), publicSectorCoefficients);
-            }
-            else if (thirdDigit == 9)
-            {
-                return validatePrincipalOrBranch(digits, 3) &&
-                    Validations.CheckMod11Digits(digits.Take(10).ToList(), legalPersonCoefficients);
-            }
-
-            return false;
+            // The third digit alone does not settle the kind of holder: a 6 may belong to a natural
+            // person or to the public sector, so each reading is tried. A 7 or 8 fits none of them.
+            return isNaturalPersonRuc(value, digits)
+                || isPublicSectorRuc(digits)
+                || isLegalPersonRuc(digits);
         }
 
         private bool validatePrincipalOrBranch(List<int> digits, int numOfDigits)
@@ -198,6 +157,57 @@
             return digits.Skip(digits.Count - numOfDigits).Take(numOfDigits).Sum() != 0;
         }
 
+        private bool isNaturalPersonRuc(string value, List<int> digits)
+        {
+            // The holder's cédula followed by a three-digit establishment.
+            return validatePrincipalOrBranch(digits, 3) &&
+                isCedula(value.Substring(0, CedulaLength));
+        }
+
+        private bool isPublicSectorRuc(List<int> digits)
+        {
+            return digits[2] == 6 &&
+                validatePrincipalOrBranch(digits, 4) &&
+                Validations.CheckMod11Digits(digits.Take(9).ToList(), publicSectorCoefficients);
+        }
+
+        private bool isLegalPersonRuc(List<int> digits)
+        {
+            return digits[2] == 9 &&
+                validatePrincipalOrBranch(digits, 3) &&
+                Validations.CheckMod11Digits(digits.Take(10).ToList(), legalPersonCoefficients);
+        }
+
+        private static bool isCedula(string value)
+        {
+            return tryParseDigits(value, CedulaLength, out var digits) &&
+                hasKnownPrefix(digits) &&
+                digits[2] <= CedulaMaxThirdDigit &&
+                Validations.CheckMod10Number(value, CedulaLength);
+        }
+
+        private static bool hasKnownPrefix(List<int> digits)
+        {
+            // The first two digits must form 1–24 or 30: "30" passes and "25" fails.
+            int prefix = digits[0] * 10 + digits[1];
+
+            return (prefix >= 1 && prefix <= 24) || prefix == 30;
+        }
+
+        private static bool tryParseDigits(string value, int length, out List<int> digits)
+        {
+            digits = null;
+
+            // Only '0'–'9' count as digits, so signs, spaces and digits of other scripts fail.
+            if (value.Length != length || value.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            digits = value.Select(c => c - '0').ToList();
+            return true;
+        }
+
         public string NormalizeIdentifier(string value)
         {
             // Because this is an identity normalization, AreEqualNormalized becomes an exact,
